The home page shows how many drug price rows were updated today and yesterday, but says nothing about rows that arrived and are still not updated. A day where every row is waiting looks the same as a day with no price rows, so staff cannot tell whether there is work left. Resting the pointer on either drug price count should show how many of that day's price rows are not updated, out of how many in total, or say that the day has none. The numbers on the labels stay as they are.

The price query on the home page already knows more than the page tells. It groups the rows of sup_vendordrugpricedetail by creation day and by the updated column, turns that column into 'N' or 'Y', and returns a TotalDrug count for each group. The loop over dt1 then looks only at groups flagged 'Y' and writes their count into lblTodayRecords or lblYestRecord. An 'N' group matches no branch at all, so its count is fetched from the database and dropped.

Take the groups (today, Y, 12), (yesterday, Y, 5) and (today, N, 3). Under the present loop the labels become 12 and 5, and the 3 vanishes. Now take only (today, N, 4) and (today, N, 2). Neither label is touched by the loop, which is exactly what happens when dt1 comes back empty. A user sees no difference between a day with six waiting rows and a day with none.

I want the missing figure to sit behind the existing numbers and not replace them. Changing the label text to something like "12 / 15" would alter what people read today and might not fit the layout, which belongs to the designer. A tooltip on the two price labels adds the detail without moving anything. Windows Forms supplies ToolTip, and the form already relies on that library, so no new import is needed. No second query is needed either, since the data is in dt1.

Showing the waiting count alone would be weaker than showing it against the total. "3 of 15 price rows not updated" tells the reader how far along the day is, and it lets a day without any rows have its own wording. So I keep two numbers per day while looping: all rows, and the rows in 'N' groups. For the first example today's tooltip reads "3 of 15 price rows not updated" and yesterday's reads "0 of 5 price rows not updated". The labels still get 12 and 5.

The second example exposes a trap in the grouping. The select list folds null and zero together through isnull, but the group by clause uses the bare updated column, so a null group and a zero group can both arrive as 'N' for the same day. If I assigned the count the way the label branches do, the later group would overwrite the earlier one. Adding the groups gives "6 of 6 price rows not updated" for today, while yesterday says "No price rows for this day". I leave the SQL alone, because summing in the loop is enough and the 'Y' path keeps reading the same rows.

The day test moves up so that both kinds of group use it. It is the same comparison as now, PriceDate against the date part of GlobalVariables.CurrentDate, and anything else still counts as yesterday. One consequence deserves honesty: the date text of 'N' groups is now parsed, where earlier only 'Y' groups went through Convert.ToDateTime. The text is month-first, so a machine whose culture rejects it would now fail on an 'N' row as well. It would already fail there on any 'Y' row, so I do not treat this as a new class of problem. TotalDrug comes from count converted to varchar, which makes the integer conversion safe.

The tooltip texts are set after the dt1 block and outside its row check, so they also appear when the query returns nothing. Both totals are then zero and both labels get the wording for an empty day. A small helper builds the text, which keeps the wording for the two days from drifting apart.

Lifetime needs a little care. The home menu item creates a new HomePage every time it is chosen, so each instance brings its own ToolTip, and that component holds a native window once it is in use. I create it in code and not through the designer, which means the designer's own cleanup probably does not cover it. Hooking the form's Disposed event in the constructor releases it together with the page.

In SureScript-only mode the load handler disables the children of panelMain. Windows Forms does not show tooltips for disabled controls, so if the price labels sit under that panel, as is probably the case, the hover text does not appear in that mode. That seems right to me, since the page is meant to be inactive then, and I do not work around it.

A test should pin down the mixed case, with 12 and 5 on the labels and "3 of 15" behind today's, because that covers both the unchanged and the new part. It should also feed two 'N' groups for one day to prove they are summed, and an empty table to prove the separate wording. The existing click on btnClaimReversal goes through none of this counting code and should keep working untouched.

@@ -5,7 +5,8 @@
  * process whose target is read from module configuration. The hover and focus handlers switch a
  * button's background between the active and plain silver images. On load, the page may disable
  * its panel contents. It then fills four count labels for today and yesterday, one pair from
- * updated drug price rows and one pair from updated vendor invoice rows.
+ * updated drug price rows and one pair from updated vendor invoice rows. Resting the pointer on
+ * a drug price count shows how many price rows of that day are still not updated.
  */
 #region NameSpaces
 
@@ -25,6 +26,14 @@
     public partial class HomePage : Form
     {
 
+        #region Fields
+
+        // Shows the not updated rows behind the two drug price counts. It is created here and not
+        // in the designer, so the constructor arranges its disposal.
+        private readonly ToolTip pendingPriceTip = new ToolTip();
+
+        #endregion
+
         #region Methods
 
         #region Initialization
@@ -34,6 +43,9 @@
             this.Tag = true;
 
             InitializeComponent();
+
+            // The tooltip is released together with the page.
+            this.Disposed += delegate { pendingPriceTip.Dispose(); };
         }
 
         #endregion
@@ -196,6 +208,22 @@
         private void btnPatient_MouseLeave(object sender, EventArgs e)
         {
             ((Button)sender).BackgroundImage = Properties.Resources.silver_button;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a drug price count. It gives the not updated rows next to all price
+        /// rows of the day, so a day without updates differs from a day without price rows.
+        /// </summary>
+        private void SetPendingPriceTip(Control countLabel, int pending, int total)
+        {
+            if (total == 0)
+            {
+                pendingPriceTip.SetToolTip(countLabel, "No price rows for this day");
+            }
+            else
+            {
+                pendingPriceTip.SetToolTip(countLabel, pending.ToString() + " of " + total.ToString() + " price rows not updated");
+            }
         }
 
         private void HomePage_Load(object sender, EventArgs e)
@@ -238,18 +266,31 @@
             // its time of day.
             DataTable dt1 = DB.GetData(@"select  convert(varchar(20),CreatedDate,101) as 'PriceDate',case isnull(updated,0) when 0 then 'N' else 'Y' end as 'updated',convert(varchar(20),count(convert(varchar(20),CreatedDate,101))) as 'TotalDrug' from sup_vendordrugpricedetail where convert(datetime, convert(varchar(20),sup_vendordrugpricedetail.CreatedDate,101)) between convert(datetime,'" +
                                                 GlobalVariables.CurrentDate.AddDays(-1).Date + @"') and convert(datetime,'" + GlobalVariables.CurrentDate + @"') group by convert(varchar(20),CreatedDate,101),updated order by convert(datetime,convert(varchar(20),CreatedDate,101)) desc ");
+            // All price rows of each day and the not updated ones among them, for the tooltips.
+            int totalToday = 0, totalYest = 0;
+            int pendingToday = 0, pendingYest = 0;
             if (dt1.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    // Only groups flagged 'Y' are counted. For example, rows (today,Y,12),
+                    int groupRows = Convert.ToInt32(dr["TotalDrug"].ToString());
+                    // Any day other than today is taken as yesterday. Within the queried range,
+                    // that can only be yesterday.
+                    bool isToday = Convert.ToDateTime(dr["PriceDate"].ToString()).Date == GlobalVariables.CurrentDate.Date;
+                    if (isToday)
+                    {
+                        totalToday += groupRows;
+                    }
+                    else
+                    {
+                        totalYest += groupRows;
+                    }
+                    // Only groups flagged 'Y' reach the labels. For example, rows (today,Y,12),
                     // (yesterday,Y,5) and (today,N,3) give today 12 and yesterday 5, and the N
-                    // group is ignored.
+                    // group shows only in the tooltip for today.
                     if (dr["Updated"].ToString().ToLower() == "y".ToLower())
                     {
-                        // Any day other than today goes to the yesterday label. Within the queried
-                        // range, that can only be yesterday.
-                        if (Convert.ToDateTime(dr["PriceDate"].ToString()).Date == GlobalVariables.CurrentDate.Date)
+                        if (isToday)
                         {
                             lblTodayRecords.Text = dr["TotalDrug"].ToString();
                         }
@@ -258,10 +299,22 @@
                             lblYestRecord.Text = dr["TotalDrug"].ToString();
                         }
                     }
+                    // Null and zero flags form separate groups that both arrive as 'N', so the
+                    // groups of one day are added together.
+                    else if (isToday)
+                    {
+                        pendingToday += groupRows;
+                    }
+                    else
+                    {
+                        pendingYest += groupRows;
+                    }
 
                 }
 
             }
+            SetPendingPriceTip(lblTodayRecords, pendingToday, totalToday);
+            SetPendingPriceTip(lblYestRecord, pendingYest, totalYest);
             /////invoice Count 
             if (dt.Rows.Count > 0)
             {
